Once a floor family exists, its thickness can no longer be changed through the floor family bridge. Asking for a family by name with a different thickness silently hands back the old one, and a family whose thickness is missing or zero stays that way. Callers should be able to correct the thickness of an existing family, and, when requesting a family by name, choose whether an existing one is left alone, completed only if it lacks a usable thickness, or overwritten. Never replace a stored thickness with zero, negative or non-finite values. Requests that make no choice must behave as today.

GetOrCreateFamily takes a name, a description and a thickness, but the thickness only matters when the family has to be created. As soon as FindFamily returns a non-null id, the method returns that id and the requested thickness is dropped. Nothing in the return value tells the caller this happened, since an ObjectId looks the same in both cases.

Take a family named "S30" stored with 0.30. A call with 0.25 today returns the id of "S30", and the stored value remains 0.30. A second family, "S20", whose property is absent or holds zero, behaves the same way: a call with 0.20 returns its id and leaves it without a usable thickness. The first result can be defended as protecting existing data, but the second leaves a family broken when the caller is holding the very value that would repair it.

This matters because the thickness belongs to the type, not to the individual call. The floor command reads the thickness of a family it has found through TryGetThickness, and in one place it ignores the boolean result, so a family without a value probably ends up giving it zero. The class is the place that knows the key and the classification, so it should also be the place that can correct the value.

The default has to stay as it is. Both the floor command and the floor style command already call GetOrCreateFamily, and silently overwriting the thickness of an existing family would change drawings that rely on it. I therefore add a trailing optional parameter, onExisting, whose default is FloorThicknessUpdate.Keep. Existing calls compile unchanged, and under Keep the existing branch does not even load the type; it just returns the id.

A plain boolean would be smaller, but it cannot separate the two cases above. Completing a family that has no thickness is safe almost everywhere, while replacing a good value is a deliberate decision. An enum with Keep, FillMissing and Overwrite makes that difference readable at the call site. With FillMissing, "S20" receives 0.20 and "S30" keeps 0.30; with Overwrite and 0.25, "S30" becomes 0.25.

The write itself deserves its own public method, because a caller that already holds a family id should not have to go back through the name. TrySetThickness takes the transaction, the id and the thickness, and follows the same convention as TryGetThickness: a boolean instead of an exception for the ordinary ways it can fail. GetOrCreateFamily then only decides whether to write and leaves the rest to that method.

I define true as "the family has the requested thickness afterwards", not as "something was written". If the current value is already equal, the method returns true without saving, so repeating a request with Overwrite does not touch the database for nothing. The comparison is exact on purpose. A tolerance would need an arbitrary threshold, and the worst outcome of a tiny rounding difference is one extra save of the value the caller asked for.

The accepted values need a clear limit. A thickness is usable when it is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate test. TrySetThickness refuses anything else before loading the type. An Overwrite request with 0 against "S30" therefore leaves 0.30 in place, which is right, because a caller whose own read failed could easily be passing zero along.

The same rule decides what counts as missing. HasUsableThickness requires both a successful TryGetThickness and a usable number, so FillMissing completes a family with an unreadable value as well as one with a stored zero. Testing only the boolean would treat zero as a legitimate thickness and leave that family unrepaired. Creation is a separate matter: I do not apply the limit there, because callers can pass any number today and this request gives no reason to start rejecting them.

TrySetThickness also has to guard what it is pointed at. An id can refer to another kind of BIM type, and writing a floor thickness onto it would leave a stray property, so IsFloorFamily must hold before anything is saved. A null id and a type with no property collection also return false. GetOrCreateFamily does not pass that result on; it still returns the family id, and a caller that needs certainty can read the thickness back or call the setter directly.

Transactions keep the existing arrangement. Load and Save run in the transaction the caller passes, as they already do for creation, so an updated thickness persists only if that caller commits. I have not confirmed that Save handles a type from an earlier session exactly as it handles one just created; it probably does, since it receives an id and a model either way, but that is worth checking inside a real drawing.

The update concerns the property of the type and nothing else. Slabs already drawn from a family may hold a thickness of their own, and whether they should be regenerated is a decision for the commands that draw them. I state this in the documentation of the new method so that nobody expects geometry to move. The summary of GetOrCreateFamily also has to change, because it says the thickness is used only in creation, which stops being true; for the description it remains accurate.

Tests should pin down the three choices against a family at 0.30, one with no thickness and one at zero, with the default checked explicitly as leaving all three alone. Further cases should cover 0, a negative number, NaN and infinity under Overwrite, each keeping 0.30, and a type without the floor classification, where TrySetThickness returns false and adds no property. One last check should abort the transaction after an update and confirm that the old value is still there.

@@ -6,6 +6,25 @@
 using EvroTec.Core.BIM.Model;
 
 namespace EvroTec.Core.BIM.Logic;
+
+/// <summary>
+/// Cosa fare dello spessore richiesto quando la famiglia di solaio
+/// esiste già.
+/// </summary>
+public enum FloorThicknessUpdate
+{
+    /// <summary>La famiglia esistente resta com'è.</summary>
+    Keep,
+
+    /// <summary>
+    /// Lo spessore viene scritto solo se la famiglia non ne ha uno
+    /// leggibile e maggiore di zero.
+    /// </summary>
+    FillMissing,
+
+    /// <summary>Lo spessore richiesto sostituisce quello presente.</summary>
+    Overwrite,
+}
 
 /// <summary>
 /// Ponte gestione BIM Types ↔ famiglie di solaio.
@@ -17,7 +36,9 @@
 ///   <item>lettura dello spessore di una famiglia;</item>
 ///   <item>elenco famiglie (classificazione {@code EvroTec.FloorStyle});</item>
 ///   <item>ricerca per nome e creazione di una famiglia mancante con
-///         il suo spessore.</item>
+///         il suo spessore;</item>
+///   <item>aggiornamento, su richiesta, dello spessore di una
+///         famiglia esistente.</item>
 /// </list>
 /// </summary>
 public static class FloorStylePropertyBridge
@@ -53,12 +74,46 @@
     }
 
     /// <summary>
+    /// Scrive lo spessore (metri) di una famiglia di solaio esistente.
+    /// Ritorna {@code true} se al termine la famiglia ha lo spessore
+    /// richiesto; {@code false}, senza scrivere nulla, se il valore non
+    /// è finito e maggiore di zero o se il tipo non è una famiglia di
+    /// solaio. Aggiorna solo la proprietà del tipo, non i solai già
+    /// disegnati.
+    /// </summary>
+    public static bool TrySetThickness(
+        Transaction tr, ObjectId familyId, double thicknessMeters)
+    {
+        if (familyId.IsNull || !IsUsableThickness(thicknessMeters)) return false;
+
+        var model = BimTypeRegistry.Load(tr, familyId);
+        if (model?.Properties == null || !IsFloorFamily(model)) return false;
+
+        // Nothing to save when the family already has exactly this thickness.
+        if (TryGetThickness(model, out double current) && current == thicknessMeters)
+            return true;
+
+        // Saved in the caller's transaction: the new value persists only if the caller commits.
+        model.Properties[KEY_THICKNESS] = BimPropertyValue.FromReal(thicknessMeters);
+        BimTypeRegistry.Save(tr, familyId, model);
+        return true;
+    }
+
+    /// <summary>
     /// True se il tipo è una famiglia di solaio (ha la classificazione
     /// {@code EvroTec.FloorStyle}).
     /// </summary>
     public static bool IsFloorFamily(BimTypeModel? model)
         => model != null
         && BimTypeRegistry.GetClassification(model, "EvroTec.FloorStyle") != null;
+
+    // NaN fails the first comparison, so only infinity needs its own check.
+    private static bool IsUsableThickness(double thicknessMeters)
+        => thicknessMeters > 0 && !double.IsInfinity(thicknessMeters);
+
+    // A stored zero counts as missing, like a value that cannot be read.
+    private static bool HasUsableThickness(BimTypeModel? model)
+        => TryGetThickness(model, out double th) && IsUsableThickness(th);
 
     /// <summary>
     /// Elenco delle famiglie di solaio: (tipo, nome, descrizione,
@@ -99,18 +154,34 @@
 
     /// <summary>
     /// Restituisce l'ObjectId della famiglia col nome dato, creandola
-    /// se mancante. <paramref name="description"/> e
-    /// <paramref name="thicknessMeters"/> vengono usati solo in
-    /// creazione.
+    /// se mancante. <paramref name="description"/> viene usata solo in
+    /// creazione. Se la famiglia esiste già,
+    /// <paramref name="onExisting"/> decide se
+    /// <paramref name="thicknessMeters"/> viene ignorato (default),
+    /// completa uno spessore mancante o sostituisce quello presente;
+    /// un valore non finito o non maggiore di zero non viene mai
+    /// scritto su una famiglia esistente.
     /// </summary>
     public static ObjectId GetOrCreateFamily(
         Transaction tr, Database db, string familyName,
-        string description, double thicknessMeters)
-    {
-        // An existing family is returned unchanged even if its thickness differs from
-        // thicknessMeters.
+        string description, double thicknessMeters,
+        FloorThicknessUpdate onExisting = FloorThicknessUpdate.Keep)
+    {
+        // By default an existing family is returned unchanged even if its thickness differs
+        // from thicknessMeters.
         var existing = FindFamily(tr, db, familyName);
-        if (!existing.IsNull) return existing;
+        if (!existing.IsNull)
+        {
+            bool write = onExisting switch
+            {
+                FloorThicknessUpdate.Overwrite => true,
+                FloorThicknessUpdate.FillMissing =>
+                    !HasUsableThickness(BimTypeRegistry.Load(tr, existing)),
+                _ => false,
+            };
+            if (write) TrySetThickness(tr, existing, thicknessMeters);
+            return existing;
+        }
 
         // Create, Load and Save all run in the caller's transaction, so the new family is
         // persisted only if the caller commits.
